The virtual data source worker always fetches at most four pages at once, waits 100 ms before its first retry and never lets the retry delay grow beyond five seconds. A provider cannot change any of this, although a rate-limited service and a fast local store call for very different values. Let a provider choose these three values for each worker, along with the page size it already passes. Providers that choose nothing must behave exactly as they do now. Values the worker cannot sensibly run with should be rejected with a clear error when it is created.

The worker's pacing is fixed by three private constants: MaxTasksInFlight is 4, FirstRetryDelay is 100 and MaxRetryDelay is 5000. DoWork stops taking requests off the queue once running and about-to-start tasks reach the first one. AddPageRequest stamps the second on every new request, and RetryIndex uses the second as a floor and the third as a ceiling when it doubles the delay. Nothing outside the worker can influence them.

That is awkward because the right numbers depend on what is being paged, and the worker is an abstract base that knows nothing about that. A service that throttles its clients may want one or two requests at a time and a slower first retry, while a quick local source could take more in parallel and retry sooner. The only way to get either today is to change the constants for every provider at once.

The settings object is the natural home for this. It already carries PageSizeRequested into the constructor, and the base data provider fills in a settings object for its worker. I considered protected virtual properties on the worker instead, but then each tuning would need its own worker subclass, and reading a virtual member while validating in the constructor would run before the subclass had set itself up. Extra constructor parameters would break the existing subclass, which derives its own settings class from this one and so picks up new properties for free.

The defaults need care. If the new properties were plain auto-properties, every provider that does not know about them would hand over zeros, and a limit of zero tasks means the queue loop never takes anything. So the settings class gets a parameterless constructor that assigns 4, 100 and 5000, with those numbers moved there as named constants. A derived settings class runs that constructor implicitly, so existing callers keep compiling and get the present behaviour.

The worker copies the three values into readonly fields at construction rather than holding on to the settings object. Settings are mutable, and the loop probably runs on another thread, so a limit that could shift under it would be hard to reason about. A provider that wants different values gives them to its next worker.

Validation belongs in the worker's constructor, not in the property setters, because the maximum delay only makes sense relative to the first one, and setters would make the order of assignment matter. Fewer than one task would leave every page queued forever. A first delay of zero would never grow, since twice zero is zero, and a failing page would be asked for again without any pause. A maximum below the first delay contradicts itself. Each case throws ArgumentOutOfRangeException with a message naming the property. I prefer that to silently clamping, which would hide the mistake from whoever wrote the provider.

The doubling in RetryIndex also has to change a little. Today it multiplies first and applies Math.Min afterwards, which is harmless with a ceiling of 5000. Once the ceiling is open, it is not: with a maximum of 2,000,000,000 and a delay of 1,200,000,000, the product wraps to a negative number in ordinary unchecked arithmetic, Math.Min picks that negative number, and the request carries a nonsensical delay. Comparing the delay with half the maximum before multiplying avoids the overflow and gives the maximum, 2,000,000,000, in that case.

For the default values that form gives the same results. A retryDelay of 100 yields 200 both ways. A retryDelay of 3200 gives the smaller of 6400 and 5000 under the present line; under the new one 3200 is above 2500, so it is also 5000. Exactly 2500 doubles to 5000 either way. An odd maximum is fine too: with 5001, half rounds down to 2500, a delay of 2500 becomes 5000, and 2501 becomes 5001, just as Math.Min would give.

With a first delay of 50 and a maximum of 400, a page that keeps failing carries delays of 50, 100, 200, 400 and then 400 again, provided the subclass hands back the delay it was given. The present constants would make that 100, 200, 400, 800, 1600 and so on up to 5000. With a task limit of 1, the queue loop takes one request only when none is running, where it now fills up to four. That relies on the subclass registering its started requests in the task list, which it probably already does because the present limit depends on it too.

A test should pin down that a fresh settings object holds 4, 100 and 5000, that each of the three bad combinations throws, and that a maximum equal to the first delay is accepted. A small test subclass whose tasks stay incomplete can show that no more than the chosen number start, and one that always fails can record the delays passed to it and compare them with the sequence above. A very large maximum deserves its own case, since the overflow only shows there.

@@ -11,11 +11,38 @@
 	/// </summary>
 	internal class AsyncVirtualDataSourceDataProviderWorkerSettings
 	{
+		private const int DefaultMaxTasksInFlight = 4;
+		private const int DefaultFirstRetryDelay = 100;
+		private const int DefaultMaxRetryDelay = 5000;
+
+		public AsyncVirtualDataSourceDataProviderWorkerSettings()
+		{
+			this.MaxTasksInFlight = DefaultMaxTasksInFlight;
+			this.FirstRetryDelay = DefaultFirstRetryDelay;
+			this.MaxRetryDelay = DefaultMaxRetryDelay;
+		}
+
 		public int PageSizeRequested { get; set; }
 
 		public DataSourcePageLoadedCallback PageLoaded { get; set; }
 
 		public IDataSourceExecutionContext ExecutionContext { get; set; }
+
+		/// <summary>
+		/// How many pages the worker fetches at the same time; at least 1.
+		/// </summary>
+		public int MaxTasksInFlight { get; set; }
+
+		/// <summary>
+		/// Milliseconds before a failed page is first asked for again; at least 1.
+		/// </summary>
+		public int FirstRetryDelay { get; set; }
+
+		/// <summary>
+		/// The limit, in milliseconds, up to which the retry delay doubles; at least
+		/// FirstRetryDelay.
+		/// </summary>
+		public int MaxRetryDelay { get; set; }
 	}
 
 	/// <summary>
@@ -62,9 +89,9 @@
 		/// </summary>
 		public const int SchemaRequestIndex = -1;
 
-		private const int MaxTasksInFlight = 4;
-		private const int FirstRetryDelay = 100;
-		private const int MaxRetryDelay = 5000;
+		private readonly int _maxTasksInFlight;
+		private readonly int _firstRetryDelay;
+		private readonly int _maxRetryDelay;
 
 		private readonly LinkedList<AsyncDataSourcePageRequest> _queue = new LinkedList<AsyncDataSourcePageRequest>();
 		private readonly AutoResetEvent _workAvailable = new AutoResetEvent(false);
@@ -77,6 +104,21 @@
 
 		protected AsyncVirtualDataSourceProviderWorker(AsyncVirtualDataSourceDataProviderWorkerSettings settings)
 		{
+			if (settings.MaxTasksInFlight < 1)
+			{
+				throw new ArgumentOutOfRangeException("settings", "MaxTasksInFlight must be at least 1.");
+			}
+			if (settings.FirstRetryDelay < 1)
+			{
+				throw new ArgumentOutOfRangeException("settings", "FirstRetryDelay must be at least 1.");
+			}
+			if (settings.MaxRetryDelay < settings.FirstRetryDelay)
+			{
+				throw new ArgumentOutOfRangeException("settings", "MaxRetryDelay must not be less than FirstRetryDelay.");
+			}
+			_maxTasksInFlight = settings.MaxTasksInFlight;
+			_firstRetryDelay = settings.FirstRetryDelay;
+			_maxRetryDelay = settings.MaxRetryDelay;
 			this.ActualPageSize = settings.PageSizeRequested;
 			this.PageLoaded = settings.PageLoaded;
 			this.ExecutionContext = settings.ExecutionContext;
@@ -138,7 +180,7 @@
 				request.Id = Interlocked.Increment(ref _nextRequestId);
 				request.Index = pageIndex;
 				request.Priority = priority;
-				request.RetryDelay = FirstRetryDelay;
+				request.RetryDelay = _firstRetryDelay;
 				if (priority == DataSourcePageRequestPriority.High)
 				{
 					_queue.AddFirst(request);
@@ -211,7 +253,9 @@
 				request.Id = Interlocked.Increment(ref _nextRequestId);
 				request.Index = index;
 				request.Priority = DataSourcePageRequestPriority.Normal;
-				request.RetryDelay = Math.Min(Math.Max(retryDelay, FirstRetryDelay) * 2, MaxRetryDelay);
+				// Compared before doubling, so that a large limit cannot overflow.
+				int delay = Math.Max(retryDelay, _firstRetryDelay);
+				request.RetryDelay = delay > _maxRetryDelay / 2 ? _maxRetryDelay : delay * 2;
 				request.NotBefore = DateTime.UtcNow.AddMilliseconds(retryDelay);
 				_queue.AddLast(request);
 			}
@@ -252,7 +296,7 @@
 					}
 					DateTime now = DateTime.UtcNow;
 					LinkedListNode<AsyncDataSourcePageRequest> node = _queue.First;
-					while (node != null && _tasks.Count + toStart.Count < MaxTasksInFlight)
+					while (node != null && _tasks.Count + toStart.Count < _maxTasksInFlight)
 					{
 						LinkedListNode<AsyncDataSourcePageRequest> next = node.Next;
 						if (node.Value.NotBefore <= now)
